The rank mark in the monster panel over a synthesis icon only lines up with the name when the name has at most 13 characters and all of them are full-width. A longer name pushes the mark to a negative offset, and a name in Latin letters or half-width kana leaves it too far left, because every character is counted as equally wide. The mark should sit by the name for both kinds of text. A name too wide for the line should be shortened and end in three dots. Full-width names that fit must look as they do today.

The panel takes the nickname from the icon's profile, writes it unchanged into the text clip, and then moves the rank clip by a distance derived from the name's length. That distance is the number of characters short of NAME_LENGTH, times the text height, halved. The formula makes sense if the name is centred on a line 13 characters wide and each character is as wide as it is tall: half the free space is then where the name begins, and the rank goes there. The centring is my inference from the arithmetic, but no other layout explains the halving as well.

Two assumptions in that formula fail. The first is that a name never exceeds 13 characters. Nothing in setMonster limits it, so with 15 full-width characters and a text height of 20 the present line gives (13 - 15) * 20 / 2 = -20. The rank moves to the left of the line's start, and the name itself is written in full, so it probably runs past its area or gets clipped, depending on how the text field is set up.

The second assumption is that every character is square. Latin letters, digits and half-width kana are about half as wide as they are tall. A ten-letter Latin name at the same height gives (13 - 10) * 20 / 2 = 30 today, although the text only takes up about five full-width cells and really starts near 80. The rank is left floating well away from the name.

Both problems come from using a character count as a width, so I want one measure of width that decides both whether the name fits and where the rank goes. I count in half-width columns: one for printable ASCII and for half-width kana, two for everything else. The line is then NAME_LENGTH * 2 = 26 columns, and the offset is the free columns times the text height over four. Whole columns keep the count an int, so AScomp.toFloat still receives the type it is given now. For five full-width characters this gives (26 - 10) * 20 / 4 = 80, exactly what the old formula gives, and ten Latin letters now give 80 as well.

For names that are too wide I considered just clamping the offset at zero. That would stop the rank from sliding left but would leave the overlong text as it is, with the rank probably lying on top of it. Shrinking the text clip is another option, but the rank shift depends on m_textHeight, and I would have to check how scaling affects that value. Cutting the name and ending it in three dots keeps the size constant and tells the player that something is missing. I use plain dots rather than the single ellipsis character because a game font is more likely to contain them.

The dots have to count towards the width, otherwise a shortened name would still be too wide. They take three columns, leaving 23 for the name. Fifteen full-width characters therefore keep eleven, the shown text is 25 columns wide, and the rank offset becomes 1 * 20 / 4 = 5 instead of -20. Since the shown name never exceeds 26 columns, the offset can no longer go negative. A fourteen-letter Latin name, which gives -10 today, now fits whole and gives 60.

Some boundaries matter. Exactly 13 full-width characters fill the line, stay untouched and keep offset 0. An empty name has width zero and gets the same offset as before. Cutting by char could split a surrogate pair, so if the last kept char is a high surrogate I drop it too. The column widths remain an approximation for a proportional font; the result still has to be looked at with the real font, especially for names with many narrow letters.

The shortening belongs where the name is first read, so that both setText calls and the offset work from the same string. The text is set twice in a row there; that is redundant but harmless, and I leave it alone because it has nothing to do with the layout. NAME_LENGTH keeps its name and value, since a subclass could be reading it. SkillSynthesizeDirectBase only constructs the panel, passes an icon or null to setMonster and calls control, so nothing changes for it beyond what appears on screen. The profile's own nickname is never written to.

A test should pin the shown text and the rank's x for a short full-width name, a name of exactly 13 full-width characters, one of 15, a ten-letter Latin name, and a mixed one. It should also cover 26 against 27 Latin letters: the first stays whole at offset 0, while the second keeps 23 letters plus the dots, also at offset 0.

@@ -3,12 +3,18 @@
  * panel from the icon's profile and moves it to the icon's position, or hides it when given null.
  * While the panel is visible and the icon's clip is still attached, control moves the panel again
  * on every call so it keeps following the icon.
+ * A name too wide for its line is shortened and ends in dots. The rank is placed from the width
+ * of the name as it is shown, with half-width characters counted as half a cell.
  */
 using pumpkin.display;
 
 internal class SkillSynthesizeMonsterInfo
 {
+    // Width of the name line, in full-width characters.
     protected static int NAME_LENGTH = 13;
+
+    // Ends a name that had to be shortened to fit the line.
+    private const string NAME_OMIT = "...";
 
     private MovieClip _baseMc;
 
@@ -46,7 +52,7 @@
 
         if (_icon != null)
         {
-            string name = _icon.m_profMons.m_nick;
+            string name = _fitName(_icon.m_profMons.m_nick);
 
             AsPoint pos = _icon.m_orgPos;
             pos = _icon.layerToGlobal(pos);
@@ -59,9 +65,10 @@
             TextControl.setText(_baseMc.getChildByTree("TextMc.TextDt"), name);
 
             TextControl c = TextControl.setText(_baseMc.getChildByTree("TextMc.TextDt"), name);
-            // Shifts the rank clip by half a text height for each character short of 13; a
-            // 5-character name with a text height of 20 gives (13-5)*20/2 = 80.
-            float offsetX = AScomp.toFloat(NAME_LENGTH - name.Length) * c.m_textHeight / 2.0f;
+            // Shifts the rank clip by a quarter of a text height for each half-width column left
+            // free; 5 full-width characters with a text height of 20 give (26-10)*20/4 = 80.
+            int freeWidth = NAME_LENGTH * 2 - _getNameWidth(name);
+            float offsetX = AScomp.toFloat(freeWidth) * c.m_textHeight / 4.0f;
             _baseMc.getChildByTree("rankMc.baseMc").x = offsetX;
             _visibleInfo(true);
         }
@@ -69,6 +76,49 @@
         {
             _visibleInfo(false);
         }
+    }
+
+    // Returns the name unchanged when it fits the line, otherwise cut so that it fits together
+    // with NAME_OMIT.
+    private static string _fitName(string name)
+    {
+        int maxWidth = NAME_LENGTH * 2;
+        if (_getNameWidth(name) <= maxWidth)
+        {
+            return name;
+        }
+
+        int restWidth = maxWidth - _getNameWidth(NAME_OMIT);
+        int length = 0;
+        while (length < name.Length && _getCharWidth(name[length]) <= restWidth)
+        {
+            restWidth -= _getCharWidth(name[length]);
+            length++;
+        }
+        // Do not keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+        return name.Substring(0, length) + NAME_OMIT;
+    }
+
+    // Width of the text in half-width columns.
+    private static int _getNameWidth(string name)
+    {
+        int width = 0;
+        foreach (char c in name)
+        {
+            width += _getCharWidth(c);
+        }
+        return width;
+    }
+
+    // Printable ASCII and half-width kana take one column, everything else takes two.
+    private static int _getCharWidth(char c)
+    {
+        bool isHalf = (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
+        return isHalf ? 1 : 2;
     }
 
     private void _visibleInfo(bool bVisible)
